The rule trace only works from what was on disk when it was loaded. After a rule is saved to the trace, asking whether it was traced still returns false for the rest of the run. Saving a rule that is already in the trace appends the same line again, so the file keeps growing with duplicates. Loading a second trace file also keeps the entries of the first. A trace is meant to record which rules are done. It should reflect every save made during the run, write each entry only once, and describe only the current trace file.

The trace feature has three parts. InitTrace loads a trace file into _traceLines. FindTrace formats ruleSet, rule and path as "{0}#{1}#{2}" and looks for that exact line among the loaded ones. SaveTrace appends the same formatted line to the file at _trace. The only link between saving and finding is the file, and FindTrace never reads the file again. So FindTrace(4, 2) after SaveTrace(4, 2) still answers false within the same run. The comment on FindTrace admits this, but it defeats the purpose of a trace that records finished rules. A rule that runs more than once in a run is never recognised as done. Each such run also appends another identical line, because SaveTrace writes without checking what the trace already holds.

InitTrace adds to _traceLines without clearing it first. If it is called again with a different path, FindTrace matches lines from a file that is no longer the trace, while SaveTrace writes to the new one. The do-while also reads a line before it checks Peek. An empty file therefore leaves a single null entry, and FindTrace filters nulls only because of that.

My plan is to make _traceLines the in-memory image of the current trace file. InitTrace clears it before reading, then reads with ReadLine until it returns null, so no null entry is ever stored. SaveTrace builds the entry and returns at once if the list already contains it. Otherwise it adds the entry to the list and appends it to the file. FindTrace becomes a plain Contains on the same list. List<string>.Contains uses ordinary string equality, so it matches whole lines exactly, just as the Equals call did. A small private helper builds the entry string, so the finder and the saver cannot drift apart in format.

The code suggests another route: have FindTrace reopen and scan the file each time. That would pick up saved entries, but it costs a file read per query, and it still leaves the duplicate appends in place. Keeping the list as the source of truth fixes both with no extra I/O. I add the entry to the list before the write, not after it. The trace records that the rule ran in this run, and a failed disk write is already only logged through Logger.TraceException. If the list depended on the write, a rule would be re-executed and re-attempted every time writing failed.

SaveTrace still returns true on every path, and it still does nothing when _trace is empty. When tracing is off, nothing is recorded in memory, so FindTrace keeps answering false exactly as before. If a read fails partway through, the lines read so far stay in the list. _trace is still set in that case, so later saves still go to that path. I need to check that nothing calls InitTrace twice on purpose to merge two traces. BaseApi probably calls it once per initialisation, after Init, InitFromBuffer or InitFromConfig.

Take a trace file holding "2#5#" and "3#1#a". Today FindTrace(4, 2) is false. SaveTrace(4, 2) appends "4#2#", and FindTrace(4, 2) is still false. SaveTrace(2, 5) appends a second "2#5#". With the new lines, FindTrace(4, 2) is true right after the save, and SaveTrace(2, 5) writes nothing because the entry is already present. For an empty trace file, the list used to hold one null and now holds nothing. Every FindTrace answer for that file stays false.

Three comments become false and have to change: the doc comments on InitTrace, FindTrace and SaveTrace. They describe the null entry, the limit on same-run entries and the unconditional append. I also give _traceLines its own comment that says what it now holds. Once FindTrace stops using Where and Any, System.Linq is unused in this file. I leave the using directive alone.

A test should load a file, save a new entry and check that FindTrace finds it. It should save an existing entry and check that the file did not grow. It should call InitTrace on a second file and check that the first file's entries are no longer found. It should load an empty file and check that FindTrace returns false.

@@ -64,6 +64,10 @@
         private bool _initializedFromBuffer;
         private bool _initialized;
 
+        /// <summary>
+        /// Entries of the current trace file: the lines read by InitTrace plus the entries saved by
+        /// SaveTrace since, so FindTrace sees both.
+        /// </summary>
         private readonly List<string> _traceLines = new List<string>();
 
         /// <summary>
@@ -121,21 +125,23 @@
         }
 
         /// <summary>
-        /// The do-while reads a line before testing Peek, so an empty file adds a single null
-        /// entry, which FindTrace filters out. _trace is set even when reading failed, so SaveTrace
-        /// still appends to that path later.
+        /// Replaces any entries loaded from an earlier trace file, then reads the file line by
+        /// line until its end, so an empty file leaves no entries. _trace is set even when reading
+        /// failed, so SaveTrace still appends to that path later.
         /// </summary>
         public void InitTrace(string trace)
         {
             if (string.IsNullOrEmpty(trace)) return;
+            _traceLines.Clear();
             StreamReader sr = null;
             try
             {
                 sr = new StreamReader(trace);
-                do
-                {
-                    _traceLines.Add(sr.ReadLine());
-                } while (sr.Peek() != -1);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    _traceLines.Add(line);
+                }
             }
             catch (System.Exception ex)
             {
@@ -151,14 +157,13 @@
         }
 
         /// <summary>
-        /// Matches whole lines exactly. FindTrace(2, 5) searches for "2#5#". Only lines read by
-        /// InitTrace are searched, so entries appended by SaveTrace in the same run are not found.
+        /// Matches whole lines exactly. FindTrace(2, 5) searches for "2#5#". Both the lines read by
+        /// InitTrace and the entries saved by SaveTrace in the same run are searched.
         /// </summary>
         public bool FindTrace(int ruleSet, int rule, string path)
         {
             if (_traceLines == null) return false;
-            string search = string.Format("{0}#{1}#{2}", ruleSet, rule, path);
-            return _traceLines.Where(traceLine => traceLine != null).Any(traceLine => traceLine.Equals(search));
+            return _traceLines.Contains(TraceEntry(ruleSet, rule, path));
         }
 
         public bool SaveTrace(int ruleSet, int rule)
@@ -166,17 +171,26 @@
             return SaveTrace(ruleSet, rule, "");
         }
 
-        /// <summary>
-        /// Appends this entry to the trace file; the result is always true.
+        private static string TraceEntry(int ruleSet, int rule, string path)
+        {
+            return string.Format("{0}#{1}#{2}", ruleSet, rule, path);
+        }
+
+        /// <summary>
+        /// Records this entry so FindTrace finds it in the same run and appends it to the trace
+        /// file, unless the trace already holds it. The result is always true.
         /// </summary>
         public bool SaveTrace(int ruleSet, int rule, string path)
         {
             if (string.IsNullOrEmpty(_trace)) return true;
+            string entry = TraceEntry(ruleSet, rule, path);
+            if (_traceLines.Contains(entry)) return true;
+            _traceLines.Add(entry);
             StreamWriter sw = null;
             try
             {
                 sw = new StreamWriter(_trace, true);
-                sw.WriteLine("{0}#{1}#{2}", ruleSet, rule, path);
+                sw.WriteLine(entry);
             }
             catch (System.Exception ex)
             {
